SafeFunc promises that adding a handler keeps at most one copy of it in the list, but that only holds reliably for a single handler. Add a delegate that combines several, such as another SafeFunc, and handlers already present can end up listed twice and run twice. Subtracting a combined delegate can likewise take out nothing at all. Adding or subtracting a combined delegate should give the same list as doing so with its handlers one by one, repeats inside it included, for all three argument counts. Single handlers and null must behave as they do now.

The promise at the top is that adding a handler keeps at most one copy of it. Each `+` operator tries to keep it by doing `a.act -= b` and then returning a struct that holds `a.act + b`. With one handler in `b` that is sound: if the handler is there it goes, and then it comes back at the end.

The trouble starts when `b` is itself a combined delegate. Delegate subtraction in .NET does not treat the right-hand side as a set of handlers. It looks for the whole invocation list of `b` as one unbroken run, in the same order, inside the list of `a.act`. If that run is not there, the subtraction quietly returns the left side unchanged, and the addition that follows appends everything anyway.

This is not an exotic input for this type. Because the struct converts implicitly to the bare delegate, an expression that adds one SafeFunc to another compiles, and the right operand arrives in `b` with all its handlers. Merging two lists that overlap is a natural thing to write, and it is exactly where the duplicate protection gives out.

Take an `act` that holds f then g, and add a delegate that holds g then f. Today the subtraction searches f, g for the run g, f, finds nothing, and the result is f, g, g, f: both handlers are listed twice. Handled one at a time, g is taken out and put back, giving f, g, then f is taken out and put back, giving g, f. Each handler appears once, and the last one is still f, as it is in today's longer list.

The `-` operators share the cause, since they return `a.act - b` directly. With f, h, g in the list, subtracting a delegate that holds f then g leaves f, h, g untouched today, because h breaks the run. A caller who detaches a group of handlers that way keeps all of them attached with no sign of it. Going handler by handler leaves just h. Likewise, if the list holds only f, subtracting f and g together does nothing now and would leave `act` null afterwards, so `IsNull` becomes true.

So I want one rule for both operators: a combined delegate means its separate handlers, applied in order. That rule is easy to state, and it reduces to the present behaviour for one handler, since the invocation list of a single delegate is just that delegate. Re-adding a single handler still moves it to the end. I considered keeping a re-added handler at its old position instead, but that would change the order for ordinary callers, and order matters for delegates that return a value, where a plain multicast call yields the last handler's result.

Another option is to call `Delegate.RemoveAll` before adding. It does not help, because it also searches for the whole run, only repeatedly. Used per handler it would strip repeats that a caller brought in through a converted bare delegate such as f + f. Today, adding f to such a list leaves two copies, and I would rather leave that case alone than widen the work. Plain `Delegate.Remove` per handler keeps that result, and the comment at the top should say that a converted delegate is stored as it is.

Repeats inside `b` are a different matter, because there the operator is doing the adding. Adding a delegate that holds f twice to a list that holds only g gives g, f, f at present. With the sequential rule, the second f first takes out the one just appended, so the result is g, f. For f, g, f added to an empty list, the outcome is g, f, which is what three separate additions give.

The logic is the same for all three structs, and it needs nothing from their type parameters, so I do not want three copies of two loops. A small internal static class working on the base `Delegate` type can hold both, and each operator casts the result back to its own `Func` type. `SafeFuncHandlers` does that with `Delegate.Combine` and `Delegate.Remove`, which the `+` and `-` on delegates already stand for. The class needs no new import, as `Delegate` lives in `System` alongside `Func`.

Null needs care. Today adding or subtracting null returns the same list, since the language operators accept it. Calling `GetInvocationList` on null would throw, so both helpers return the list unchanged when the other side is null. A null list on the left is fine: `Delegate.Remove` returns null for it, and `Delegate.Combine` then returns the handler. Casting a null result back is harmless too.

The cost is an array from `GetInvocationList` on each addition or subtraction, and some intermediate delegates when the right side is combined. That falls on attaching and detaching; `SafeInvoke` still hands `act` to `EventExtension.SafeInvoke` as before. With the work moved out, each `+` becomes a single expression, so it can take the same form as `-`. The comments that describe removing `b` as a whole have to change with it.

Tests should pin down the invocation list, not merely call counts, because order is part of the contract. The cases worth fixing are f, g plus g, f giving g, f; f, h, g minus f, g giving h; a repeat inside the added delegate collapsing; null on the right leaving the list alone; and a re-added single handler moving to the end. Running them for each argument count is worthwhile, since the casts are written separately in each struct.

@@ -1,8 +1,11 @@
 /*
  * Wraps a multicast Func delegate of two, three or four arguments in a struct that converts
  * implicitly to and from the bare delegate and routes calls through EventExtension.SafeInvoke.
- * Adding a handler keeps at most one copy of it in the list. Because each operator returns a new
- * struct, the caller must assign the result, as in f = f + g, or the change is lost.
+ * Adding a handler keeps at most one copy of it in the list. A combined delegate counts as its
+ * separate handlers: adding or removing it gives the same list as adding or removing them one by
+ * one. A bare delegate converted to the struct is stored as it is, so repeats it already holds
+ * stay. Because each operator returns a new struct, the caller must assign the result, as in
+ * f = f + g, or the change is lost.
  */
 using System;
 using UnityEngine;
@@ -19,20 +22,19 @@
         }
 
         /// <summary>
-        /// Removing b before adding it stops a handler from being added twice. For example, if act
-        /// holds f, then a + f removes f, leaving null, and adds it back, so act still holds f
-        /// once. Here a is a copy, so removing from it does not touch the caller's variable.
+        /// Adds the handlers of b one by one, taking each out before putting it at the end, so a
+        /// handler already listed is not listed again. For example, if act holds f then g, adding
+        /// a delegate that holds g then f leaves g then f, each of them once.
         /// </summary>
-        public static SafeFunc<T, T2, T3> operator +(SafeFunc<T, T2, T3> a, Func<T, T2, T3> b) {
-            a.act -= b;
-            return new SafeFunc<T, T2, T3>() { act = a.act + b };
-        }
+        public static SafeFunc<T, T2, T3> operator +(SafeFunc<T, T2, T3> a, Func<T, T2, T3> b) =>
+            new SafeFunc<T, T2, T3>() { act = (Func<T, T2, T3>)SafeFuncHandlers.Add(a.act, b) };
 
         /// <summary>
-        /// Removing the last handler leaves act null, so IsNull becomes true.
+        /// Takes out each handler of b, wherever it stands in the list. Removing the last handler
+        /// leaves act null, so IsNull becomes true.
         /// </summary>
         public static SafeFunc<T, T2, T3> operator -(SafeFunc<T, T2, T3> a, Func<T, T2, T3> b) =>
-            new SafeFunc<T, T2, T3>() { act = a.act - b };
+            new SafeFunc<T, T2, T3>() { act = (Func<T, T2, T3>)SafeFuncHandlers.Remove(a.act, b) };
 
         public T3 SafeInvoke(T param, T2 param2) => EventExtension.SafeInvoke(act, param, param2);
         public bool IsNull => act == null;
@@ -55,16 +57,14 @@
         }
 
         /// <summary>
-        /// Removes b before adding it, as in the two-argument version, so a handler is never listed
-        /// twice.
+        /// Adds the handlers of b one by one, as in the two-argument version, so a handler already
+        /// listed is not listed again.
         /// </summary>
-        public static SafeFunc<T, T2, T3, T4> operator +(SafeFunc<T, T2, T3, T4> a, Func<T, T2, T3, T4> b) {
-            a.act -= b;
-            return new SafeFunc<T, T2, T3, T4>() { act = a.act + b };
-        }
+        public static SafeFunc<T, T2, T3, T4> operator +(SafeFunc<T, T2, T3, T4> a, Func<T, T2, T3, T4> b) =>
+            new SafeFunc<T, T2, T3, T4>() { act = (Func<T, T2, T3, T4>)SafeFuncHandlers.Add(a.act, b) };
 
         public static SafeFunc<T, T2, T3, T4> operator -(SafeFunc<T, T2, T3, T4> a, Func<T, T2, T3, T4> b) =>
-            new SafeFunc<T, T2, T3, T4>() { act = a.act - b };
+            new SafeFunc<T, T2, T3, T4>() { act = (Func<T, T2, T3, T4>)SafeFuncHandlers.Remove(a.act, b) };
 
         public T4 SafeInvoke(T param, T2 param2, T3 param3) => EventExtension.SafeInvoke(act, param, param2, param3);
         public bool IsNull => act == null;
@@ -83,16 +83,14 @@
         }
 
         /// <summary>
-        /// Removes b before adding it, as in the two-argument version, so a handler is never listed
-        /// twice.
+        /// Adds the handlers of b one by one, as in the two-argument version, so a handler already
+        /// listed is not listed again.
         /// </summary>
-        public static SafeFunc<T, T2, T3, T4, T5> operator +(SafeFunc<T, T2, T3, T4, T5> a, Func<T, T2, T3, T4, T5> b) {
-            a.act -= b;
-            return new SafeFunc<T, T2, T3, T4, T5>() { act = a.act + b };
-        }
+        public static SafeFunc<T, T2, T3, T4, T5> operator +(SafeFunc<T, T2, T3, T4, T5> a, Func<T, T2, T3, T4, T5> b) =>
+            new SafeFunc<T, T2, T3, T4, T5>() { act = (Func<T, T2, T3, T4, T5>)SafeFuncHandlers.Add(a.act, b) };
 
         public static SafeFunc<T, T2, T3, T4, T5> operator -(SafeFunc<T, T2, T3, T4, T5> a, Func<T, T2, T3, T4, T5> b) =>
-            new SafeFunc<T, T2, T3, T4, T5>() { act = a.act - b };
+            new SafeFunc<T, T2, T3, T4, T5>() { act = (Func<T, T2, T3, T4, T5>)SafeFuncHandlers.Remove(a.act, b) };
 
         public T5 SafeInvoke(T param, T2 param2, T3 param3, T4 param4) => EventExtension.SafeInvoke(act, param, param2, param3, param4);
         public bool IsNull => act == null;
@@ -101,4 +99,30 @@
             act = null;
         }
     }
+
+    /// <summary>
+    /// The list handling behind the operators of every SafeFunc. Delegate.Remove finds a combined
+    /// delegate only as one unbroken run in the same order, so both methods go handler by handler.
+    /// </summary>
+    internal static class SafeFuncHandlers {
+        public static Delegate Add(Delegate list, Delegate added) {
+            if (added == null) return list;
+
+            foreach (Delegate handler in added.GetInvocationList()) {
+                list = Delegate.Combine(Delegate.Remove(list, handler), handler);
+            }
+
+            return list;
+        }
+
+        public static Delegate Remove(Delegate list, Delegate removed) {
+            if (removed == null) return list;
+
+            foreach (Delegate handler in removed.GetInvocationList()) {
+                list = Delegate.Remove(list, handler);
+            }
+
+            return list;
+        }
+    }
 }
